Familiar movement overrides accept a "disable collisions" option, but it is silently ignored. An override requested with collisions off still moves the familiar with its collision collider active. That means a dash or lunge meant to pass through things is still blocked or pushed by them.

Overrides that ask for it should switch off the familiar's collisions for as long as they are held. Collisions should come back when the overrides end.

The existing room rule must still hold: the collider is off while outside a room. A room change during such an override must not re-enable collisions early, and must not be lost once the override ends.

The override API is `EnableOverrideMovement(Vector2 velocity, bool disableCollisions)` paired with a parameterless `DisableOverrideMovement()`. Today the enable side bumps `_overrideMovementCounter`, stores `_overrideVelocity` and sets `_isOverrideMovement`. The `disableCollisions` argument is never read. Any action that passes `true` gets exactly the same result as one passing `false`. The only caller I know of, the slash-and-howl action, passes `false`, so nothing depends on the flag doing something yet. That makes this the right moment to give it its meaning.

There is one other writer of the collider's enabled state: `OnIsInsideRoomChanged`, which copies the room flag straight into `_collisionCollider.enabled`. The collider therefore already has one owner with a rule, "on only inside a room". A second rule that writes to the same property independently would fight the first. If an override turns the collider off, a room event arriving mid-override would flip it back on. And if the override simply restored "enabled = true" on release, it would wrongly enable the collider outside a room. Both writers have to go through one place that combines the two conditions.

So the plan is to stop letting either side write the collider directly. I keep the last known room state in a field, `_isInsideRoom`, and count the overrides that asked for collisions to be off in `_collisionDisablingOverrideCounter`. A single private helper sets `_collisionCollider.enabled = _isInsideRoom && !(counter > 0)`. The room handler stores the value and calls the helper. The enable path increments the counter and calls it only when `disableCollisions` is true, so a `false` override never touches the collider at all.

The awkward part is the release side. `DisableOverrideMovement` takes no argument, so a release does not say which override it ends. Overrides are nested by count, and the doc comment already says the most recent velocity applies to all of them. I could keep a stack of per-override flags and pop one per release. That assumes releases come in reverse order of acquisition, which nothing in the API promises. If a collision-disabling dash ends after a nested non-disabling override was released, the stack would pop the wrong flag. It would turn collisions back on while the dash is still moving the body. A plain decrement of the collision counter per release has the same problem.

The rule that cannot go wrong in that direction is this: collisions stay off while any override is held, provided at least one held override asked for it. They come back exactly when normal movement resumes, that is, when `_isOverrideMovement` becomes false. This matches how velocity already behaves, where the whole nested group shares one state until the last release. So on release, if the movement counter has reached zero and the collision counter is positive, I reset the collision counter to zero and refresh the collider. The cost is that a non-disabling override nested inside a disabling one also runs without collisions. That is the conservative side of the trade, and I document it in the summary above the methods.

The room state needs a sensible starting value, because the first room event may not have arrived yet when an override starts. The field defaults to `true`. In `Initialize`, just before subscribing to `IsInsideRoomChanged`, I read the baseline from `_collisionCollider.enabled`. Whatever state the collider is in at that point is the room state known so far. Without this, a familiar spawned outside a room with its collider already off would have the collider switched on when its first collision-disabling override ended. Reading it before the subscription means a later event simply overwrites it.

That baseline read has an ordering assumption. If an override with collisions disabled were already active when `Initialize` runs, the collider would read as off and that would be taken as the room state. `Familiar` calls `Initialize` when it sets the familiar up, probably before any action can start an override, so I accept this. It is still something to check if actions ever start during spawn.

Concretely, take a familiar inside a room with its collider on, and an action calling `EnableOverrideMovement(v, true)`. Under the present lines, the rigidbody velocity is forced to `v` every fixed step and the collider stays enabled, so the body is stopped by whatever it runs into. Under the new lines, the counter becomes 1 and the helper computes `true && !true`, so the collider turns off. On `DisableOverrideMovement()`, `_overrideMovementCounter` drops to 0, `_isOverrideMovement` becomes false, the collision counter is reset, and the helper computes `true && !false`. The collider is back on.

Second example: the same dash starts inside a room, and the familiar crosses out of it mid-dash, so the resolver raises `false`. Present lines have no such interaction to get wrong. A hypothetical naive version would leave the collider off and then set it to true on release, which is wrong outside a room. The new room handler stores `false`, and the helper keeps the collider off. Later the dash ends, the counter is reset, and the helper computes `false && !false`, so the collider correctly stays off. If the familiar re-enters the room afterwards, the next event turns it on as usual.

Nesting: override A with `true`, then override B with `false`, then B is released. The movement counter goes 1, 2, then back to 1. `_isOverrideMovement` is still true, so the release branch does not run and the collider stays off. When A is released the counter hits 0 and collisions return. If A is released first instead, the same holds. The collider returns only at the final release, so order cannot re-enable collisions while a disabling override is still active.

What stays as it is: the fixed-update override branch still writes `_overrideVelocity` to the rigidbody and `CurrentVelocity` and returns early. Steering, friction and pathfinding are untouched. Callers passing `false` see no difference at all, because the helper is never called on that path and the room handler's output is unchanged for them: with the counter at 0 it still reduces to `enabled = value`. The comment on `OnIsInsideRoomChanged` claimed the collider is active only while inside a room. That stays true, but it now also depends on overrides, so I extend it. The class summary gains one sentence so the override behaviour is discoverable from the top of the class.

I am not guarding against more releases than acquisitions. An extra `DisableOverrideMovement` already drives the movement counter negative today, and that is a separate concern. The collision reset only happens when `_isOverrideMovement` is false and the collision counter is positive, so an unbalanced release cannot turn the collider on outside a room. At worst it restores the room baseline early, which is the same point at which velocity control is handed back.

A test should pin down these cases. An override with `true` disables the collider and a single release restores it. An override with `false` never changes it. A room exit during a disabling override keeps the collider off after release. A nested non-disabling override's release does not restore collisions while the outer disabling one is held. Finally, a familiar initialized with its collider off stays off after a disabling override ends.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Moves the familiar toward its waypoint. It steers directly when the straight line is clear
-    /// and uses AIPath when the environment blocks it.
+    /// and uses AIPath when the environment blocks it. Movement overrides can also switch off
+    /// collisions for as long as they are held.
     /// </summary>
     [DisallowMultipleComponent]
     [RequireComponent(typeof(IsInsideRoomResolver))]
@@ -46,6 +47,8 @@
         private bool _isOverrideMovement;
         private int _overrideMovementCounter;
         private Vector2 _overrideVelocity;
+        private int _collisionDisablingOverrideCounter;
+        private bool _isInsideRoom = true;
 
         public Vector2 CurrentVelocity { get; private set; }
         public float CurrentSpeed => CurrentVelocity.magnitude;
@@ -73,6 +76,10 @@
             // reaches the interval.
             UpdateRaycastPathfinding();
 
+            // The collider's current state reflects the room state known so far. It is the
+            // baseline restored once no override keeps collisions disabled.
+            _isInsideRoom = _collisionCollider.enabled;
+
             _isInsideRoomResolver.IsInsideRoomChanged += OnIsInsideRoomChanged;
         }
 
@@ -215,13 +222,21 @@
 
         /// <summary>
         /// Nested overrides are counted, and the most recent velocity applies to all of them. Each
-        /// Enable needs one Disable.
+        /// Enable needs one Disable. When any held override asks to disable collisions, the
+        /// collision collider stays off until every override has been released, because a release
+        /// does not say which override it ends.
         /// </summary>
         public void EnableOverrideMovement(Vector2 velocity, bool disableCollisions)
         {
             _overrideMovementCounter++;
             _overrideVelocity = velocity;
             _isOverrideMovement = true;
+
+            if (disableCollisions)
+            {
+                _collisionDisablingOverrideCounter++;
+                RefreshCollisionColliderState();
+            }
         }
 
         public void DisableOverrideMovement()
@@ -229,14 +244,33 @@
             _overrideMovementCounter--;
             // Normal movement resumes only after every override has been released.
             _isOverrideMovement = _overrideMovementCounter > 0;
-        }
-
-        /// <summary>
-        /// The collision collider is active only while inside a room.
+
+            if (!_isOverrideMovement && _collisionDisablingOverrideCounter > 0)
+            {
+                // Collisions come back together with normal movement.
+                _collisionDisablingOverrideCounter = 0;
+                RefreshCollisionColliderState();
+            }
+        }
+
+        /// <summary>
+        /// The collision collider is active only while inside a room. The room state is remembered
+        /// so that it can be applied once no override keeps collisions disabled.
         /// </summary>
         private void OnIsInsideRoomChanged(bool value)
         {
-            _collisionCollider.enabled = value;
+            _isInsideRoom = value;
+            RefreshCollisionColliderState();
+        }
+
+        /// <summary>
+        /// Combines the room state with any collision-disabling override into the collider's
+        /// enabled state.
+        /// </summary>
+        private void RefreshCollisionColliderState()
+        {
+            var areCollisionsDisabledByOverride = _collisionDisablingOverrideCounter > 0;
+            _collisionCollider.enabled = _isInsideRoom && !areCollisionsDisabledByOverride;
         }
 
         public void OnDeath()
